Every property of GachaButtonDisplayData that differs between the single and the multiple draw spells out the same full if/else block, although each one only picks one of two values. CanDraw also repeats the choice that PossibilityCount already makes, so the rule for which count belongs to which button is kept twice and could drift apart. Please reduce this repetition so that each property reads as one plain choice, and the possibility count is chosen in one place. This is cleanup only: property names, types, results and the moment values are read must stay as they are.

The repetition is easy to see once the getters are put side by side. Each tests IsSingle, opens a block, returns one member of data or one helper call, then opens an else block and returns the counterpart. That takes eight lines to say "this one or that one". The only information in them is the pair of names, and the pair ends up separated by braces.

That matters because the likely mistake in this kind of class is a mismatched pair: a single-draw member in the multiple branch, or a limit type from one variant passed with a count from the other. With the two names four lines apart, a reader has to compare them across the noise. With one directly above the other, a mismatch such as SingleLimitType next to MultipleLimitCount stands out immediately.

The second problem is a real duplicate, not just bulk. CanDraw tests data.SingleDrawingPossibilityCount in one branch and data.MultipleDrawingPossibilityCount in the other, each against zero. The comment there even says it reads the same field as PossibilityCount. So the choice of count is made twice. If one of them were ever pointed at another source, a button could advertise a draw that its own count denies, or the reverse.

For the plain choices I want the conditional operator, laid out over three lines with the condition first and the two outcomes beneath it. It suits a getter that only returns a value, and it evaluates only the selected arm. For a draw button built for the single variant, the multiple member is not touched, exactly as with the present branches.

The tempting alternative is a small generic helper that takes the single value and the multiple value and returns one. I reject it because both arguments would be evaluated before the call. Every read would then query both variants of the wrapped data, and the text properties would build both strings only to throw one away. The wrapped object is an interface, so I cannot assume that its getters are cheap or free of effects. Passing lambdas would avoid that, but it costs more to read than the operator does.

Another alternative is to choose everything once in the constructor and store the results. That would shorten the getters further, but it changes when values are read. Today each getter goes to data on every call, so a change in the wrapped object between two reads shows up. Storing values would freeze them, which is a behaviour change that a cleanup has no business making.

The three text properties follow the same pattern, with helper calls as the outcomes. DiscountText passes the active flag, the discount logic and the reduced price; LimitedCountText passes the limit type and the limit count; LimitedResetText passes the limit type and the remaining count. I keep the arguments and their order as they stand, and leave the helpers alone. Pulling the conditional inside the argument lists would test IsSingle two or three times per call and bring back the mixing risk I want to remove.

SetupIcon needs a little more care. It returns an Action over UISprite, UITexture and UISprite, and judging by their names the two members it picks from are probably methods. In that case the language sees two method groups, and the conditional operator has no type to settle on unless one arm supplies it. I therefore cast the first arm to the same Action type and let the other convert to it. If the members turn out to be delegate-valued properties of that type, the cast is harmless, so the line holds either way.

CanDraw becomes a comparison of PossibilityCount with zero. PossibilityCount picks the same two members that CanDraw reads now, so the answer is the same for both variants. The existing remark about reading the same field no longer fits once the property is read directly, so it gives way to one saying that the count is already chosen for this variant and that any nonzero value means drawable.

Take data where SingleDrawingPossibilityCount is 0 and MultipleDrawingPossibilityCount is 2. Under the present lines an object built with true gives PossibilityCount 0 and CanDraw false, and one built with false gives 2 and true. Under the new lines the first object selects 0, and 0 != 0 is false; the second selects 2, and 2 != 0 is true. Nothing differs except that the selection now happens in one getter.

For a second example, take SingleDrawingPrice 100 and MultipleDrawingPrice 1000. CounsumeItemCount gives 100 for the single object and 1000 for the multiple one, both before and after. If the wrapped object later changes its single price to 80, the next read from the single object gives 80 in either form, because the getter still goes to data each time.

Callers need no adjustment. GachaConfirmationComponent builds one object with true and another with false and checks IsButtonLocked; GachaDrawButtonComponent reads the texts and counts, invokes SetupIcon and passes CanDraw to SetActive. All of those names and types stay, including the odd spelling of CounsumeItemCount, which I leave because correcting it would break that component for no gain here.

The numeric getters deserve one check on types. The two arms of a conditional must agree on a type, whereas separate return statements each convert on their own. The paired members are probably both uint, as the reduced prices and drawing counts appear to be used that way, so the expressions need no casts. A normal build settles this, and a mismatch would fail to compile instead of silently altering a number.

A useful test would use a stub of the wrapped data in which every single value differs from its multiple counterpart, then build one object per flag and compare each property with the expected side. Distinct values are essential, since equal ones would hide a swapped pair. It should also pin CanDraw at counts of 0 and 1 for both variants, confirm that SetupIcon invokes the matching setup with its three arguments in order, and change a stub value between two reads to show that nothing is stored.

@@ -46,14 +46,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return data.IsLockSingleButton;
-				}
-				else
-				{
-					return data.IsLockMultipleButton;
-				}
+				return IsSingle
+					? data.IsLockSingleButton
+					: data.IsLockMultipleButton;
 			}
 		}
 
@@ -64,14 +59,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return data.SingleDrawingCount;
-				}
-				else
-				{
-					return data.MultipleDrawingCount;
-				}
+				return IsSingle
+					? data.SingleDrawingCount
+					: data.MultipleDrawingCount;
 			}
 		}
 
@@ -82,14 +72,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return data.SingleDrawingPossibilityCount;
-				}
-				else
-				{
-					return data.MultipleDrawingPossibilityCount;
-				}
+				return IsSingle
+					? data.SingleDrawingPossibilityCount
+					: data.MultipleDrawingPossibilityCount;
 			}
 		}
 
@@ -112,14 +97,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return GetDiscountLogicText(data.IsSingleDiscountActive, data.SingleDiscountLogic, data.SingleDrawingDownPrice);
-				}
-				else
-				{
-					return GetDiscountLogicText(data.IsMultipleDiscountActive, data.MultipleDiscountLogic, data.MultipleDrawingDownPrice);
-				}
+				return IsSingle
+					? GetDiscountLogicText(data.IsSingleDiscountActive, data.SingleDiscountLogic, data.SingleDrawingDownPrice)
+					: GetDiscountLogicText(data.IsMultipleDiscountActive, data.MultipleDiscountLogic, data.MultipleDrawingDownPrice);
 			}
 		}
 
@@ -172,14 +152,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return GetLimitedCountText(data.SingleLimitType, data.SingleLimitCount);
-				}
-				else
-				{
-					return GetLimitedCountText(data.MultipleLimitType, data.MultipleLimitCount);
-				}
+				return IsSingle
+					? GetLimitedCountText(data.SingleLimitType, data.SingleLimitCount)
+					: GetLimitedCountText(data.MultipleLimitType, data.MultipleLimitCount);
 			}
 		}
 
@@ -225,14 +200,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return GetLimitedResetText(data.SingleLimitType, data.SingleRemainingCount);
-				}
-				else
-				{
-					return GetLimitedResetText(data.MultipleLimitType, data.MultipleRemainingCount);
-				}
+				return IsSingle
+					? GetLimitedResetText(data.SingleLimitType, data.SingleRemainingCount)
+					: GetLimitedResetText(data.MultipleLimitType, data.MultipleRemainingCount);
 			}
 		}
 
@@ -275,14 +245,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return data.SingleDrawingPrice;
-				}
-				else
-				{
-					return data.MultipleDrawingPrice;
-				}
+				return IsSingle
+					? data.SingleDrawingPrice
+					: data.MultipleDrawingPrice;
 			}
 		}
 
@@ -293,14 +258,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					return data.SetupSingleConsumeItemIcon;
-				}
-				else
-				{
-					return data.SetupMultipleConsumeItemIcon;
-				}
+				return IsSingle
+					? (Action<UISprite, UITexture, UISprite>)data.SetupSingleConsumeItemIcon
+					: data.SetupMultipleConsumeItemIcon;
 			}
 		}
 
@@ -324,16 +284,9 @@
 		{
 			get
 			{
-				if (IsSingle)
-				{
-					// This reads the same field as PossibilityCount, so any nonzero count counts
-					// as drawable.
-					return (data.SingleDrawingPossibilityCount != 0);
-				}
-				else
-				{
-					return (data.MultipleDrawingPossibilityCount != 0);
-				}
+				// PossibilityCount already picks the count for this variant, and any nonzero
+				// count counts as drawable.
+				return PossibilityCount != 0;
 			}
 		}
 	}
